The avatar shown when the player overtakes someone on the leaderboard has its placement baked into the code: local position, size, NGUI depth, camera layer and shader name are all fixed literals. Screens with a different holder layout or art style cannot reuse this view without editing the script, and designers cannot nudge the avatar in the inspector. Make these settings adjustable per instance, with defaults that match today's look exactly. Bad inspector values should be kept sane. A shader name that cannot be found should not break the overtake display.

When `presentation.playerWithHigherScoreChanged` fires, `CreateLeaderBoardActor` shows the holder and destroys any earlier avatar widget. It then adds a fresh `UITexture` under `leaderBoardHolder` and gives it a new material built from `Shader.Find("Unlit/Transparent Colored")`. Finally it sets the widget's depth to 11, its layer to 13, its local position to (30.5, -45, 0) and its local scale to (65, 65, 1). Every one of those numbers is a literal inside the method. The only hint at why they are what they are is a comment tying 11 and 13 to the rest of the holder's draw order and camera layer.

That is the gap. The view is a MonoBehaviour, and the host creates it through something like `Scenes.View<GameLeaderBoardScreenView>(gameScreen, "GameLeaderBoard", view => ...)`. It already exposes `leaderBoardHolder`, `playerScore` and `parent` as public fields for the scene to wire up. The avatar's layout is the one part of the panel that cannot be tuned this way, even though it is the part most tied to a particular holder sprite. If the holder art changes size, or the panel goes on a camera with a different culling layer, today's only option is to change the code.

I want five public fields on the view: `avatarPosition` (Vector3), `avatarSize` (Vector2), `avatarDepth` (int), `avatarLayer` (int) and `avatarShaderName` (string). Their initialisers are exactly the current literals: (30.5, -45, 0), (65, 65), 11, 13 and "Unlit/Transparent Colored". A scene that never touches them renders identically. The host lambda can also set them in code if that is more convenient than the inspector. I keep the default shader name in a private constant so the fallback path and the field initialiser cannot drift apart.

I am making the size a Vector2 rather than a Vector3. The z scale of an NGUI widget is always 1 here, and exposing it would only invite a flat widget with z scale 0 or some odd value. The method builds `new Vector3(avatarSize.x, avatarSize.y, 1)` when it applies the layout, so the z component stays 1 exactly as now.

The layout assignments move out of `CreateLeaderBoardActor` into a small `ApplyAvatarLayout` method. It sets depth, layer, local position and local scale from the fields, and returns early if `playerTexture` is null. Pulling this out is not just tidiness. I also want `OnValidate`, Unity's hook for inspector changes, to re-apply the layout to an avatar already on screen. That way a designer can drag the position or size while the game runs and see the result without waiting for another overtake. The null check matters for that path: `OnValidate` also runs in edit mode and before any overtake, when there is no widget yet.

`OnValidate` is also where I keep the values sane. Each size component is clamped with `Mathf.Max(1f, ...)`, so a width typed as 0 or a negative number cannot make the avatar vanish or mirror. `avatarLayer` is clamped to 0..31, because setting `gameObject.layer` outside that range is an error in Unity. I leave depth and position unclamped: any int depth and any position are legal, and a designer may want the avatar partly outside the holder. After re-applying the layout while a widget exists, `OnValidate` also calls `parentGrid.Reposition()`, just as `CreateLeaderBoardActor` does after adding the widget. It guards on `parentGrid` because that is only fetched in `SetUpComponents` during `Start`.

For the shader, I considered simply passing the field to `Shader.Find`. But `Shader.Find` returns null for an unknown name, and a material cannot be built from a null shader, so a typo would break the overtake display outright. `FindAvatarShader` instead tries the configured name when it is not empty, and falls back to the default constant if that lookup yields null. An empty or misspelled name then degrades to today's behaviour rather than an exception in the middle of a game. I do not add a log line; the fallback is quiet, like the rest of the view.

The material leak remains as it is. Each overtake still makes a new Material that is not destroyed with the widget, and the existing comment saying so stays accurate. Fixing that is a separate concern from making the layout configurable. The comment about depth 11 and layer 13 no longer sits next to literals. Its meaning moves into the doc comments of `avatarDepth` and `avatarLayer`, which say the defaults match the holder's draw order and camera layer.

A couple of concrete cases. With nothing configured, an overtake gives the widget depth 11, layer 13, local position (30.5, -45, 0) and local scale (65, 65, 1), using the "Unlit/Transparent Colored" shader, the same as now. If a designer sets `avatarSize` to (80, 80) and `avatarPosition` to (40, -50, 0), the next overtake produces a widget at (40, -50, 0) with scale (80, 80, 1). If the designer types (0, 65) into the size, `OnValidate` turns it into (1, 65) before anything uses it. If `avatarShaderName` is set to a name no shader has, the lookup returns null and the material is built from "Unlit/Transparent Colored", exactly as today.

Nothing else in the class needs to change. `Start` still injects, hides the holder, sets up components and registers the three property updates. `PlayerScore` and `LeaderBoardHide` are untouched. The score-difference label is still set to `playerScore.score - scoreModel.score`, so a rival on 5000 against a player on 4200 still shows 800. The public surface only grows, so the host's construction of the view compiles and behaves the same.

A test should pin down several things. First, a freshly added component produces the old depth, layer, position and scale after an overtake. Second, changed field values are reflected on the widget created by the next overtake. Third, `OnValidate` clamps size components below 1 and layers outside 0..31, and updates an existing widget in place. Fourth, an unknown shader name still yields a material using the default shader.

@@ -24,6 +24,24 @@
 
         /// <value>Field <c>parent</c> This is the parent grid that is holding the game objects that we will display on the game screen when we have overtaken someone.</value>
         public GameObject parent;
+
+        /// <value>Field <c>avatarPosition</c> Local position of the overtaken player's avatar inside the holder.</value>
+        public Vector3 avatarPosition = new Vector3(30.5f, -45.00f, 0);
+
+        /// <value>Field <c>avatarSize</c> Width and height of the overtaken player's avatar. Each component is kept at 1 or more.</value>
+        public Vector2 avatarSize = new Vector2(65f, 65f);
+
+        /// <value>Field <c>avatarDepth</c> NGUI depth of the avatar widget. The default puts it in the same draw order as the rest of the holder.</value>
+        public int avatarDepth = 11;
+
+        /// <value>Field <c>avatarLayer</c> Unity layer of the avatar object, kept within 0 to 31. The default puts it on the same camera layer as the rest of the holder.</value>
+        public int avatarLayer = 13;
+
+        /// <value>Field <c>avatarShaderName</c> Name of the shader used for the avatar material. Falls back to the default shader when the name cannot be found.</value>
+        public string avatarShaderName = DefaultAvatarShaderName;
+
+        /// <value>Constant <c>DefaultAvatarShaderName</c> The shader used for the avatar when no other usable shader is configured.</value>
+        private const string DefaultAvatarShaderName = "Unlit/Transparent Colored";
 
         /// <value>Field <c>playerScoreLabel</c> The score of the player previously 1st on the lb.</value>
         private UILabel playerScoreLabel;
@@ -75,20 +93,55 @@
 
             playerTexture = NGUITools.AddWidget<UITexture>(leaderBoardHolder);
             // Each overtake makes a new Material that is not destroyed along with the widget.
-            playerTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+            playerTexture.material = new Material(FindAvatarShader());
             playerTexture.material.mainTexture = playerScore.avatar;
-            // Depth 11 and layer 13 put the avatar in the same draw order and camera layer as the
-            // rest of the holder.
-            playerTexture.depth = 11;
-            playerTexture.gameObject.layer = 13;
-
-            playerTexture.transform.localPosition = new Vector3(30.5f, -45.00f,0);
-            playerTexture.transform.localScale = new Vector3(65f, 65f, 1);
+            ApplyAvatarLayout();
             // Shows the gap to the rival's score. With a rival on 5000 and the player on 4200, it
             // shows 800.
             playerScoreLabel.text = (playerScore.score - scoreModel.score).ToString();
             // The grid is laid out again after the new widget is added under the holder.
             parentGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Method <c>ApplyAvatarLayout</c> Applies the configured depth, layer, position and size to the current avatar widget.
+        /// </summary>
+        private void ApplyAvatarLayout() {
+            if (playerTexture == null) {
+                return;
+            }
+            playerTexture.depth = avatarDepth;
+            playerTexture.gameObject.layer = avatarLayer;
+            playerTexture.transform.localPosition = avatarPosition;
+            playerTexture.transform.localScale = new Vector3(avatarSize.x, avatarSize.y, 1);
+        }
+
+        /// <summary>
+        /// Method <c>FindAvatarShader</c> Finds the configured avatar shader, falling back to the default one when it cannot be found.
+        /// </summary>
+        private Shader FindAvatarShader() {
+            Shader shader = null;
+            if (!string.IsNullOrEmpty(avatarShaderName)) {
+                shader = Shader.Find(avatarShaderName);
+            }
+            if (shader == null) {
+                shader = Shader.Find(DefaultAvatarShaderName);
+            }
+            return shader;
+        }
+
+        /// <summary>
+        /// Method <c>OnValidate</c> Built in Unity method. Called when a value changes in the inspector. Keeps the avatar
+        /// settings in range and re-applies them to an avatar that is already on screen.
+        /// </summary>
+        public void OnValidate() {
+            avatarSize.x = Mathf.Max(1f, avatarSize.x);
+            avatarSize.y = Mathf.Max(1f, avatarSize.y);
+            avatarLayer = Mathf.Clamp(avatarLayer, 0, 31);
+            ApplyAvatarLayout();
+            if (playerTexture != null && parentGrid != null) {
+                parentGrid.Reposition();
+            }
         }
 
         private void PlayerScore() {
